The drop-bag panel shows one row for every entry in the id list it is given. When the same item id appears several times, the player sees the same item repeated in the list and has to add the amounts up by hand, and the repeats push other items out of view.

Each distinct item should appear once, with its total amount, in the order in which ids first appear. Without counts, every appearance is worth one. A total too large for an int should stop at the int maximum. Lists without repeats must look as they do now, and existing calls must keep working.

The panel keeps two parallel lists, m_ItemIdList and m_ItemCountList, copied straight from what the caller hands over. InitList is told to make m_ItemIdList.Count rows, and OnUpdateItem reads the id and the count at the same index. So the number of rows equals the number of entries, not the number of different items. Nothing on that path looks at whether an id has already been seen.

That is harmless while every id is unique, but the signature does not promise it. Show takes a plain List<int> of ids, and its comment only says that counts match ids one to one. A bag put together from several reward sources can easily carry the same id twice. In that case the player reads two rows for one item, and the total is nowhere on the panel.

Take ids 1001, 2002, 1001 with counts 5, 1, 3. Today InitList receives 3, and the rows come out as 1001 with 5, 2002 with 1, and 1001 again with 3. With the new lines the third entry finds the row that the first one made and adds to it. InitList then receives 2, and the rows are 1001 with 8 followed by 2002 with 1.

The case without counts needs its own decision. Today a missing count list leaves m_ItemCountList empty, and the binding code falls back to 1 for each row. If I merged ids and kept that fallback at binding time, ids 7, 7, 9 would show a single 7 with a count of 1, and one item would silently vanish. So the fallback has to move to the point where entries are folded together. Each appearance then counts as one, and the result is 7 with 2 and 9 with 1.

That is also why I don't want to keep the two parallel lists. Once rows are merged, neither list matches the caller's input any more, and a rule such as "empty means one" stops describing anything real. A small BagRow holding ItemId and Count says directly what a row is. With a single m_RowList there is one length to compare the index against and one place to read from.

BagRow is a class rather than a struct on purpose. While the rows are built, the same object sits both in m_RowList and in the lookup from id to row, so raising its Count through the lookup is also seen through the list. With a struct the lookup would hand back a copy, and the addition would be lost unless it were written back by index. The id is set once in the constructor and is readonly, since only the count ever changes.

I considered asking callers to merge before they call Show. Three award and prize items call it today, each passing an id list together with a count list, so the same loop would be needed in three places and again for every later caller. The repeated rows are a matter of how this panel presents a bag, so the panel is the right owner. No caller has to change, because the signature of Show stays as it is.

Another option is an extra switch on Show that turns merging on. With a default of off, none of the present calls would gain anything, and the panel would keep its awkward behaviour until someone touched each of them. I prefer one rule for everybody, stated in the comment on Show. The one thing I would confirm with design is whether some items are meant to stay as separate entries; since a row is only given an id and a count, two rows with the same id could differ in nothing but the number.

Order matters to the player, and a Dictionary gives no promise about the order in which it is enumerated. So the lookup is used only to find an existing row, and m_RowList alone decides what is displayed. A new row goes to the end when its id is first met, and later appearances leave it where it is. For a list without repeats this gives exactly the caller's order and the caller's counts, so such bags look the same as before.

Adding counts brings in a risk that the present code does not have, because today nothing is summed. Two entries of 2000000000 for the same id would wrap in int arithmetic to -294967296, which is worse than showing two rows. I take the sum in long and stop at int.MaxValue, since the count handed to itemBagItem.Init is an int today. A single entry never passes through that branch, so its count is shown untouched, including zero.

The builder reads itemCountList[i] for every id, so it relies on the two lists having the same length whenever counts are given. The comment on Show states that pairing, and the old comment on the fields implies that a shorter count list does not get as far as being copied. The length check therefore probably sits ahead of this point, and the build has to stay after it. Merging must not come first in any case, because merged ids could no longer be paired with raw counts.

The lifetime of the data does not change. OnDisable clears the rows along with the instance, just as it clears the two lists now, and a fresh build starts by clearing m_RowList, so a second bag cannot add to the totals of the first. The lookup is local to BuildRowList because nothing needs it once the rows exist. The caller's lists are only read, which matters because at least two callers pass lists they hold as members.

In OnUpdateItem the upper bound has to follow the new list. Leaving it on the raw entry count would let an index through that no longer has a row. After that check the count lookup shrinks to reading row.ItemId and row.Count, and the second bounds test around the count list has nothing left to guard. The header comment and the field comment both speak of copied lists, so both need new wording.

A test should pin down the rows rather than the drawing. The useful cases are the 1001, 2002, 1001 example with its order and totals, the 7, 7, 9 example without counts, a list with no repeats that comes through unchanged, and the pair that stops at int.MaxValue. I would add one that builds twice in a row and checks that the second result holds nothing from the first. An empty id list should still lead to InitList being called with zero.

@@ -2,8 +2,9 @@
  * Opens the drop-bag panel for a list of item ids, with optional matching counts, and shows them
  * in a recycled scroll list. Show packs both lists into one object for UIManager.
  * OnOpenItemBagTips unpacks them once the panel exists and hands them to the instance registered
- * in Awake. OnUpdateItem then binds each visible row by index. The copied lists live until
- * OnDisable clears them along with the instance.
+ * in Awake. That instance folds repeated ids into one row with their total count, and
+ * OnUpdateItem binds each visible row by index. The merged rows live until OnDisable clears them
+ * along with the instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,25 @@
     public ListWrapController m_ItemListWrap;
     public UIScrollView m_ItemScroll;
     /// <summary>
-    /// Copies of the caller's lists. The count list can only be empty here when it is shorter than
-    /// the id list, and then each row falls back to a count of 1.
+    /// One row per distinct item id, in the order in which the ids first appear in the caller's
+    /// list.
     /// </summary>
-    private List<int> m_ItemIdList = new List<int>();
-    private List<int> m_ItemCountList = new List<int>();
+    private List<BagRow> m_RowList = new List<BagRow>();
+
+    /// <summary>
+    /// 口袋中的一行：一种物品及其总数量
+    /// </summary>
+    private class BagRow
+    {
+        public readonly int ItemId;
+        public int Count;
+
+        public BagRow(int itemId, int count)
+        {
+            ItemId = itemId;
+            Count = count;
+        }
+    }
 
     private static ItemBagTipsController m_Instance = null;
     public static ItemBagTipsController Instance
@@ -36,15 +51,15 @@
     void OnDisable()
     {
         m_Instance = null;
-        m_ItemIdList.Clear();
-        m_ItemCountList.Clear();
+        m_RowList.Clear();
     }
 
     /// <summary>
     /// 全局接口显示口袋面板
+    /// 相同的物品Id合并为一行显示，数量累加，顺序以首次出现为准
     /// </summary>
-    /// <param name="itemIdList">物品Id列表</param>
-    /// <param name="itemCountList">物品数量列表，与物品Id列表一一对应</param>
+    /// <param name="itemIdList">物品Id列表，可以包含重复Id</param>
+    /// <param name="itemCountList">物品数量列表，与物品Id列表一一对应；不传时每个Id按1个计</param>
     public static void Show(List<int> itemIdList, List<int> itemCountList = null)
     {
         // ShowUI takes a single parameter object, so both lists travel in order: ids at index 0
@@ -78,6 +93,37 @@
     }
 
     /// <summary>
+    /// 把物品列表合并为显示用的行，相同的物品Id只占一行
+    /// </summary>
+    /// <param name="itemIdList">物品Id列表</param>
+    /// <param name="itemCountList">物品数量列表，为null时每个Id按1个计</param>
+    private void BuildRowList(List<int> itemIdList, List<int> itemCountList)
+    {
+        m_RowList.Clear();
+
+        // Only used to find the row of a repeated id; the display order comes from m_RowList.
+        var rowById = new Dictionary<int, BagRow>();
+        for (int i = 0; i < itemIdList.Count; ++i)
+        {
+            var itemId = itemIdList[i];
+            var count = null == itemCountList ? 1 : itemCountList[i];
+
+            BagRow row;
+            if (!rowById.TryGetValue(itemId, out row))
+            {
+                row = new BagRow(itemId, count);
+                rowById.Add(itemId, row);
+                m_RowList.Add(row);
+                continue;
+            }
+
+            // Summed as long and capped, so that a huge total cannot wrap to a negative count.
+            var total = (long)row.Count + count;
+            row.Count = total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+    }
+
+    /// <summary>
     /// 初始化口袋掉落信息
     /// </summary>
     /// <param name="itemIdList">物品Id列表</param>
@@ -96,16 +142,9 @@
             return;
         }
 
-        m_ItemIdList.Clear();
-        m_ItemCountList.Clear();
-        m_ItemIdList.AddRange(itemIdList);
-        if (null != itemCountList)
-        {
-            m_ItemCountList.Clear();
-            m_ItemCountList.AddRange(itemCountList);
-        }
+        BuildRowList(itemIdList, itemCountList);
 
-        m_ItemListWrap.InitList(m_ItemIdList.Count, OnUpdateItem, true);
+        m_ItemListWrap.InitList(m_RowList.Count, OnUpdateItem, true);
         m_ItemScroll.ResetPosition();
     }
 
@@ -119,7 +158,7 @@
             return;
         }
 
-        if (index < 0 || index >= m_ItemIdList.Count)
+        if (index < 0 || index >= m_RowList.Count)
         {
             return;
         }
@@ -130,13 +169,8 @@
             return;
         }
 
-        var itemId = m_ItemIdList[index];
-        var count = 1;
-        if (0 <= index && index < m_ItemCountList.Count)
-        {
-            count = m_ItemCountList[index];
-        }
-        itemBagItem.Init(itemId, count);
+        var row = m_RowList[index];
+        itemBagItem.Init(row.ItemId, row.Count);
     }
 
     public void OnCloseClick()
